The folder-based getters on the PLC contract (tag tables, program blocks, user data types, watch tables, technology objects and external sources) make folderPath mandatory. The PLC classes that implement the contract declare the same parameter as optional. So `plc.GetProgramBlocks()` compiles against the concrete PLC class but fails when the PLC is held through the contract. That is backwards for code written against the contract. The contract should let callers leave the folder path out, as the PLC implementations and the HMI getters already do. Calls that pass a folder path must keep working unchanged.

The PLC contract has six getters that take a folder path: GetPlcTagTables, GetProgramBlocks, GetUserDataTypes, GetPlcWatchTables, GetTechnologyObjects and GetExternalSources. Each declares a plain `string folderPath`. A summary comment above the first of them says the parameter "has no default here, unlike in the IHmi getters, so every call must pass one". The contract therefore requires the argument.

The concrete PLC class does not require it. In the program, the implementing class declares each of these six methods as `[System.Runtime.InteropServices.Optional] string folderPath`. A caller holding a `Plc` may omit the argument. A caller holding an `IPlc` may not. The contract is stricter than its implementation, which inverts what an interface is for. Code that is written properly against the abstraction loses a convenience that code coupled to the concrete type keeps.

Take `plc.GetProgramBlocks()` as an example. If `plc` is typed as the concrete class, this compiles today, and the compiler supplies `default(string)`, which is null, for the missing argument. If `plc` is typed as `IPlc`, the same call fails with CS7036, because no argument is given for the required parameter `folderPath`. With the attribute on the contract, the interface-typed call compiles and also passes null. The two paths then behave the same way. `plc.GetPlcTagTables("Tags/Motors")` gives the same result before and after, whichever static type the caller uses, because only an omitted argument is affected.

I don't know exactly what the implementations do with a null folder path. The neighbouring comments on GetSystemBlocks and GetPlcForceTables say those live "always in root folder, without sub folder". This suggests the folder path selects a subfolder and that no path probably means the root. I won't promise that in the contract text. The new comments only say that an omitted path passes null and that the implementation decides what that means. That part is true, and the contract doesn't have to guess at behaviour it does not own.

One option is to write `string folderPath = null` in the interface. For a C# caller that is almost the same as the attribute. It does, however, write a specific default value into the contract's metadata, while the implementations declare none. If an implementation ever treats a missing argument differently from an explicit null, the literal would give a false picture. The better choice is `[System.Runtime.InteropServices.Optional]` with no default value, which is exactly what the implementing class already uses. Interface and implementation then carry identical parameter metadata, so callers see the same thing through either type.

The attribute also matters beyond C# call sites. The contract extends IBaseScripting, which suggests these objects are probably also reached through late-bound or scripting callers. Those callers read OptionalAttribute directly from the metadata. A literal C# default only helps the C# compiler. Matching the implementation's attribute keeps the contract honest for every kind of caller.

I write the attribute fully qualified, as the implementing class does, instead of adding a `using System.Runtime.InteropServices;` directive. The file's only imports are the project's own enum and base namespaces plus System.Collections.Generic. A single qualified attribute on six parameters is clearer than a new import that exists only for that attribute. It also matches the spelling readers already know from the implementation.

The existing summary comment becomes false, so it has to be rewritten. It now says the folder-based getters take an optional folderPath, as the IHmi getters do, and that leaving it out passes null, matching how the implementations declare the parameter. I also give each of the six getters a `<param name="folderPath">` line. Without one, the optionality shows only in the attribute, and someone reading IntelliSense on GetExternalSources would not know that the argument may be left out. Each param line says the same thing in a few words, so the six getters read consistently.

The file header lists what the contract covers. It says the contract "has getters for program objects" but says nothing about how folders are addressed. I add a short clause there saying that the folder-based getters take an optional folder path. The header then stays an accurate summary, and nothing in it contradicts the new parameter metadata.

Some members are deliberately left alone. GetSystemBlocks and GetPlcForceTables take no folder path, and their trailing comments explain why. GetSoftwareUnits has its own summary saying software units are listed without a folder path, which is still true. The Import methods take a targetFolderPath. Those import into a folder rather than list one, and the implementations don't declare that parameter as optional. Making it optional there would be a separate, ungrounded decision, so it is out of scope.

Compatibility is straightforward. OptionalAttribute is a pseudo-custom attribute that sets a parameter flag. It does not change the method signature, so every implementer still satisfies the contract without modification. An implementation that lacks the attribute on its own parameter still compiles, because C# does not require implicit interface implementations to match optionality. Every existing call that passes a folder path, positionally or by name, binds exactly as before. The only new behaviour is that interface-typed calls without the argument now compile.

One subtle point is overload resolution. Optional parameters can make calls ambiguous when an overload with fewer parameters exists. The contract declares no parameterless overloads of these six getters, so there is nothing to conflict with. GetSystemBlocks and GetPlcForceTables have different names, so they are unaffected.

A test should pin down two things. First, a compile-level check: calling each of the six getters through an `IPlc`-typed variable with no argument must build. That is the regression this change fixes. Second, for an implementation, the call with the argument omitted should return the same items as the call with an explicit null. This confirms that leaving the argument out really means null and not something else. A reflection check that each `folderPath` ParameterInfo on the interface reports IsOptional true, with no default value recorded, would also guard against someone later swapping the attribute for a literal default.

In the end, the contract matches its implementation, its comments describe the parameter accurately, and scripts and callers written against IPlc can list root-level items as tersely as callers of the concrete class already can.

@@ -2,7 +2,8 @@
  * Contract for a PLC device. Besides the IBaseScripting members, it covers going online and
  * offline, downloading over a PC interface or to a memory card, and comparing with the online
  * state. It also compiles hardware and software and has getters for program objects, software
- * units and safety administration. Its Import methods read a root directory into a target folder
+ * units and safety administration; the folder-based getters take an optional folder path, as the
+ * implementations declare it. Its Import methods read a root directory into a target folder
  * under GeneralImportOptions.
  */
 using Siemens.TiaPortal.OpennessContracts.Enums;
@@ -55,34 +56,42 @@
 
 
         /// <summary>
-        /// folderPath has no default here, unlike in the IHmi getters, so every call must pass one.
+        /// The folder-based getters below take an optional folderPath, as the IHmi getters do.
+        /// Leaving it out passes null, exactly as the implementations declare the parameter,
+        /// so calls through this interface behave like calls on the implementing class.
         /// </summary>
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<IPlcTagTable> GetPlcTagTables(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<IProgramBlock> GetProgramBlocks(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
         IReadOnlyList<ISystemBlock> GetSystemBlocks();   // always in root folder, without sub folder 
 
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<IUserDataType> GetUserDataTypes(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<IWatchTable> GetPlcWatchTables(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
         IReadOnlyList<IForceTable> GetPlcForceTables();    // always in root folder, without sub folder
 
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<ITechnologyObject> GetTechnologyObjects(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
+        /// <param name="folderPath">Folder to list; may be omitted, which passes null.</param>
         IReadOnlyList<IExternalSource> GetExternalSources(
-            string folderPath
+            [System.Runtime.InteropServices.Optional] string folderPath
             );
 
 
